The OPC UA server handling leaves almost no trace in the log. Only bare exception text is written when a start or stop fails. A start that launches nothing, a server that dies right after launch, a stop that reaches only some processes, a change of the reported status, and a status refresh that quietly ends all go unrecorded or unexplained. Please make the log tell what was attempted, on which process, with what outcome, and why the status changed. Repeated refreshes must not flood it. Return values and the reported status must stay as they are.

The log should let somebody reconstruct what happened to the server after the fact. Today the start and stop paths write only ex.ToString() in their catch blocks, so a failure shows up as a bare exception with no word on which operation was under way. Every other outcome is silent, including several that look like success to the caller but are not what an operator would expect.

The background loop is the worst gap. It calls updateStatus and waits 500 ms, again and again, inside a Task.Run whose result is not awaited. If updateStatus throws, for instance because the process lookup fails, the task faults, the loop is over and nothing is written. From then on the status no longer follows reality on its own, and the log holds no hint of when or why. I want an error entry there that carries the exception and the value the status was left at, plus a plain entry for the normal end of the loop.

I considered catching inside the loop and carrying on. That would be a change in behaviour rather than in diagnostics, and with a persistent fault it would write an error twice a second. So the handler sits around the whole loop, logs once and rethrows, which leaves the task faulted just as it is now. Whether polling ought to survive an error is a separate decision, and it is easier to take once the log shows how often this occurs.

The status itself combines two facts: the PLC state must be Started and a process with the server name must exist. When it turns false, nobody can tell which half failed. I split the expression so the reason can be named, but keep the process lookup conditional on the PLC being started, as the && does now. When the PLC is in another state the entry must say that processes were not checked, because claiming zero processes would be false. The result is the same boolean for every combination.

Writing that on every call would bury everything else, since the loop comes round every half second. So an entry appears only when the computed value differs from _isOpcUaServerExists. The loop and a start or stop can call updateStatus at nearly the same moment, so one transition might occasionally be logged twice; a lock just to prevent a duplicate line is not worth it. A first reading of false probably produces no entry, as the field presumably begins at its default, and that is acceptable.

On the start side, an already running server makes the method return null without launching anything. That deserves an entry, and it should include the reported status, because the check there looks at processes only while the status also depends on the PLC. Both can be right and still disagree. For a real launch I log the path and working directory beforehand, so that even a launch that throws has its context in the log, and the catch entry says that it was a start that failed.

Process.Start returns an object that is currently thrown away, and it is the best source for what happened next. Suppose the server gets id 4120 and exits with code 1 within the 500 ms wait. At present the method returns null and writes nothing. With the new lines it still returns null, but a warning says that process 4120 exited shortly after launch with code 1. If the process is alive, an informational entry gives its id. The comment above the launch already says success means only that the process started, so the return value rightly stays put.

Reading that object has its own hazards. Process.Start can return null when no new process resource is available, and HasExited or ExitCode can throw, for example when access is denied. Those reads happen inside the try of the start method, where an exception would turn a successful launch into a returned error message. The outcome report therefore goes into a small helper with its own catch, which logs a warning and lets the start continue.

For the stop side, take two processes, 4120 and 4388, where killing the second is refused. Now the log contains only the exception text, with no ids. Afterwards it says two processes were found, names 4120 and then 4388 as each is about to be killed, and follows with the failure, so the last id named is the culprit. The id has to be logged before Kill for that to work. Finding zero processes is recorded too, and the first throwing Kill still ends the loop and supplies the returned message.

I keep exceptions embedded in the message text, matching the existing ex.ToString() calls, so the output does not depend on how the log layout treats a separate exception argument. The class is registered for IOpcUaSystem in the locator, and neither its constructor nor its methods change shape. A test should pin down that a launch whose process exits at once still returns null and yields one warning, that repeated refreshes with an unchanged status write nothing, and that a status turned false by the PLC names the PLC state as the reason.

@@ -43,10 +43,20 @@
             });
             Task.Run(async () =>
             {
-                while (_updateStatusPeriodically)
+                try
                 {
-                    updateStatus();
-                    await Task.Delay(500).ConfigureAwait(false);
+                    while (_updateStatusPeriodically)
+                    {
+                        updateStatus();
+                        await Task.Delay(500).ConfigureAwait(false);
+                    }
+                    _logger.Info("OPC UA server status polling ended because the application is closing.");
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so this entry is the only trace of polling having died.
+                    _logger.Error($"OPC UA server status polling stopped with the status at {IsOpcUaServerExists}: {ex}");
+                    throw;
                 }
             }
             );
@@ -56,7 +66,42 @@
         {
             // True only while the PLC is Started and a process with the server name exists; a
             // server running while the PLC is in any other state reads as false.
-            IsOpcUaServerExists = (_plcSystem.State == ToggleState.Started) && System.Diagnostics.Process.GetProcessesByName(Constants.OPC_UA_SERVER_NAME).Count() > 0;
+            var plcState = _plcSystem.State;
+            bool plcStarted = plcState == ToggleState.Started;
+            int processCount = plcStarted ? System.Diagnostics.Process.GetProcessesByName(Constants.OPC_UA_SERVER_NAME).Count() : 0;
+            bool exists = processCount > 0;
+
+            // Logged on a change only, because this runs every 500 ms.
+            if (exists != _isOpcUaServerExists)
+            {
+                string reason = plcStarted ? $"{processCount} server process(es) found" : $"PLC state is {plcState}, processes not checked";
+                _logger.Info($"OPC UA server status changed to {exists}: {reason}.");
+            }
+            IsOpcUaServerExists = exists;
+        }
+
+        private static void logLaunchOutcome(Process process)
+        {
+            // Diagnostics only: a failure to read the process must not make the start report an error.
+            try
+            {
+                if (process == null)
+                {
+                    _logger.Warn("OPC UA server launch returned no process to follow.");
+                }
+                else if (process.HasExited)
+                {
+                    _logger.Warn($"OPC UA server process {process.Id} exited shortly after launch with code {process.ExitCode}.");
+                }
+                else
+                {
+                    _logger.Info($"OPC UA server process {process.Id} is running.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"OPC UA server was launched, but its process could not be examined: {ex}");
+            }
         }
 
         public async Task<string> StartOpcUA()
@@ -64,13 +109,15 @@
             // If the server is already running, nothing is launched and success is reported.
             if (System.Diagnostics.Process.GetProcessesByName(Constants.OPC_UA_SERVER_NAME).Count() > 0)
             {
+                _logger.Info($"OPC UA server start requested, but a server process already exists; nothing launched (reported status: {IsOpcUaServerExists}).");
                 return null;
             }
             try
             {
                 // Launched hidden from the PLC bin directory. Success here means only that the
                 // process started, not that the server is ready.
-                Process.Start(new ProcessStartInfo()
+                _logger.Info($"Launching OPC UA server {Constants.OPC_UA_SERVER_PATH} in {Constants.PLC_Bin_Dir}.");
+                Process process = Process.Start(new ProcessStartInfo()
                 {
                     FileName = Constants.OPC_UA_SERVER_PATH,
                     WorkingDirectory = Constants.PLC_Bin_Dir,
@@ -79,10 +126,11 @@
 
                 // give it some time to start
                 await Task.Delay(500);
+                logLaunchOutcome(process);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.ToString());
+                _logger.Error($"Starting the OPC UA server failed: {ex}");
                 updateStatus();
                 return ex.Message;
             }
@@ -98,15 +146,19 @@
                 // that throws ends the loop, and its message is returned.
                 await Task.Run(() =>
                 {
-                    foreach (Process p in Process.GetProcessesByName(Constants.OPC_UA_SERVER_NAME))
+                    Process[] processes = Process.GetProcessesByName(Constants.OPC_UA_SERVER_NAME);
+                    _logger.Info($"OPC UA server stop requested: {processes.Length} server process(es) found.");
+                    foreach (Process p in processes)
                     {
+                        // Logged before the kill, so that a failure below can be tied to its process.
+                        _logger.Info($"Killing OPC UA server process {p.Id}.");
                         p.Kill();
                     }
                 });
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.ToString());
+                _logger.Error($"Stopping the OPC UA server failed; any process not yet reached is left alone: {ex}");
                 updateStatus();
                 return ex.Message;
             }
